The code page 860 charset class describes itself well enough, with aliases, a category and a description, but it holds no character data of its own. It rests on an ASCII base, so nothing in it says which characters the codes from 0x80 up stand for, and those are the ones Portuguese text needs. Callers should be able to ask this class directly to turn code page 860 bytes into Unicode text and back, with a clear rule for characters the code page lacks. Existing registration, construction and inherited conversion must behave as they do now.

The header comment sums up what this class offers today: a charset based on TPlASCII, one shared MetaClass object, registration from the static constructor, and overrides that give fixed aliases, a category and a description. All of that is identity. None of it is character data, although the point of a code page is precisely the data. ASCII covers the codes 0x00 to 0x7F, and code page 860 shares them. What makes it 860 is the other half, and the class is silent about that half.

The gap matters because those codes are where the accented letters live. Take the word "São", which in this code page is the bytes 0x53, 0x84, 0x6F. The first and last are plain ASCII. The middle one is ã, U+00E3, and no member this class declares says so. Whatever a caller gets for 0x84 at present comes from the inherited behaviour, which has no reason to know about Portuguese and which I would have to check in TPlASCII itself.

The obvious alternative is to hook a table into the conversion that TPlASCII already performs. I decide against that here. It depends on which members the base lets a subclass replace and how the Shift and NoInit constructor arguments affect them, and this class only forwards those arguments. It would also change what every user of the registered charset receives. Direct conversion methods on the class give callers the mapping without altering any existing result, and the table is then in place if the inherited path is ever pointed at it.

For the data I want a single source. A constant string of 128 characters, UpperHalf, written as eight rows of sixteen, lets a reader check a row against a published chart: the first row starts at 0x80, the second at 0x90, and so on. I write every entry as a Unicode escape, so the encoding of the source file cannot damage it, and so the non-breaking space at 0xFF is recognisable as a value and not an invisible character in quotes.

The reverse direction needs a lookup by character. Scanning the string for every character would work, but a dictionary filled from the same string is just as easy to follow and does not cost a search per letter. Deriving it from UpperHalf, instead of typing a second table, means the two directions cannot disagree. Add also refuses a duplicate key, so a character mistyped as one that already occurs fails at once instead of quietly replacing an earlier code.

The order inside the static constructor deserves care. It currently does one thing, which is to hand MetaClass.Instance to RegisterCharset. From that moment other code may be able to reach the class, so I fill the dictionary first and register afterwards. The registration call itself stays the same. A call to one of the new static methods counts as a first access to a static member, so it runs this constructor and therefore registers the charset too. That agrees with the comment already sitting above the constructor, and I leave the comment alone.

At the level of single characters there are two methods. CodeToUnicode takes a byte and always succeeds, because every one of the 256 codes has a meaning: below 0x80 the value carries over unchanged, and from 0x80 on it indexes the table at Code minus 0x80. UnicodeToCode can fail, so it returns a bool and gives the byte through an out parameter. So 0x84 becomes U+00E3, and U+00E3 goes back to 0x84. The boundary is safe on both sides: 0x7F stays U+007F, and 0x80 reads index 0, which is Ç.

Whole texts get two further methods. BytesToUnicode yields exactly one character per byte. UnicodeToBytes asks the caller for a replacement byte, which it writes for anything code page 860 cannot represent. I prefer an explicit argument to a silent question mark, because the right substitute depends on where the bytes go, and a caller who must not lose data can test each character with UnicodeToCode first. With 0x3F as the replacement, "ã€" gives 0x84, 0x3F, as the euro sign is absent from this code page.

Characters outside the basic plane need one more decision. In a .NET string they take two char values, neither of which is in the table, so a naive loop would write two replacements for what a reader sees as one symbol. I step over the second half of a valid surrogate pair and write the replacement once. A lone surrogate is still replaced by itself. The output can therefore be shorter than the input string, which is why I collect the bytes in a list instead of a fixed array.

Near misses should not be smoothed over. The code 0xE6 maps to the micro sign U+00B5, so the Greek letter mu, U+03BC, is not found and takes the replacement. Folding lookalikes together would make the mapping lossy in a way callers could not detect, and a strict table is easier to reason about.

The most valuable test runs all 256 byte values through BytesToUnicode and back through UnicodeToBytes and expects the same array, since that exercises every row and the uniqueness of every entry. Beside it I would pin a few fixed points by value, such as 0x84 for ã, 0x9E for the peseta sign U+20A7 and 0xFF for U+00A0, because a round trip alone would not notice two swapped entries. An unmappable character, a surrogate pair giving a single replacement, and empty input giving empty output complete the picture.

@@ -2,8 +2,11 @@
  * A TPlASCII-based charset with one shared MetaClass object. That object creates instances through
  * three @new overloads, is passed to RegisterCharset by the static constructor, and is returned by
  * GetMetaClass. The overrides give fixed aliases, a category and a description.
+ * Static methods convert between code page 860 and Unicode with the table kept in this class.
+ * They do not alter the conversion inherited from TPlASCII.
  */
 using System;
+using System.Collections.Generic;
 using SBChSConvBase;
 
 namespace csCP860
@@ -11,6 +14,19 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlCP860 : TPlASCII
 	{
+		// Unicode characters for the codes 0x80..0xFF, sixteen to a row.
+		private const string UpperHalf =
+			"\u00C7\u00FC\u00E9\u00E2\u00E3\u00E0\u00C1\u00E7\u00EA\u00CA\u00E8\u00CD\u00D4\u00EC\u00C3\u00C2" +
+			"\u00C9\u00C0\u00C8\u00F4\u00F5\u00F2\u00DA\u00F9\u00CC\u00D5\u00DC\u00A2\u00A3\u00D9\u20A7\u00D3" +
+			"\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA\u00BF\u00D2\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+			"\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+			"\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+			"\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+			"\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+			"\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+
+		private static readonly Dictionary<char, byte> UpperCodes = new Dictionary<char, byte>();
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlASCII.MetaClass
 		{
@@ -62,6 +78,11 @@
 		/// </summary>
 		static TPlCP860()
 		{
+			// Fill the reverse map first, so that it is complete once the charset is registered.
+			for (int i = 0; i < UpperHalf.Length; i++)
+			{
+				UpperCodes.Add(UpperHalf[i], (byte)(0x80 + i));
+			}
 			__Global.RegisterCharset(MetaClass.Instance);
 		}
 		
@@ -83,6 +104,25 @@
 			return result;
 		}
 		
+		/// <summary>Returns the Unicode character for a code page 860 code.</summary>
+		public static char CodeToUnicode(byte Code)
+		{
+			return Code < 0x80 ? (char)Code : UpperHalf[Code - 0x80];
+		}
+
+		/// <summary>
+		/// Finds the code page 860 code for a character. Returns false if there is none.
+		/// </summary>
+		public static bool UnicodeToCode(char Ch, out byte Code)
+		{
+			if (Ch < 0x80)
+			{
+				Code = (byte)Ch;
+				return true;
+			}
+			return UpperCodes.TryGetValue(Ch, out Code);
+		}
+
         public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
@@ -99,5 +139,38 @@
 		public TPlCP860(bool NoInit) : base(NoInit)
 		{
 		}
+
+		/// <summary>Converts code page 860 bytes to text, one character per byte.</summary>
+		public static string BytesToUnicode(byte[] Data)
+		{
+			char[] result = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				result[i] = CodeToUnicode(Data[i]);
+			}
+			return new string(result);
+		}
+
+		/// <summary>
+		/// Converts text to code page 860 bytes. Each character that the code page lacks
+		/// is written as Replacement.
+		/// </summary>
+		public static byte[] UnicodeToBytes(string Text, byte Replacement)
+		{
+			List<byte> result = new List<byte>(Text.Length);
+			for (int i = 0; i < Text.Length; i++)
+			{
+				byte code;
+				if (!UnicodeToCode(Text[i], out code))
+				{
+					code = Replacement;
+					// A surrogate pair is one character and gets one replacement.
+					if (char.IsSurrogatePair(Text, i))
+						i++;
+				}
+				result.Add(code);
+			}
+			return result.ToArray();
+		}
 	}
 }
